If the hero armor promo's body is built more than once while its window is open, closing the window leaves the animation handler running, and each rebuild restarts the armor animation. Closing must always stop it, and a rebuild should let the animation carry on.

PromoBody does two jobs: it returns the tree, and it starts the animation by adding Tick to OnTick and setting _startTime. It does the second job unconditionally on every call. OnClose takes Tick off only once, and with a C# event or delegate a single -= removes a single matching entry. The pairing therefore holds only if the body is built exactly once per opening. PromoBody is an override that takes the discount as an argument, so the base class decides when it runs and probably may ask for it again; how often it really does still has to be checked.

Suppose the body is built at time 10 and again at 10.4, and the window is then closed. At present OnTick receives Tick twice and loses it once, so one handler stays behind, keeps this window reachable and goes on working for a promo nobody sees. The second build also moves _startTime from 10 to 10.4, so the loop jumps back to its beginning. With the new lines the second build finds _ticking already true: one handler is added, _startTime stays 10, and closing leaves none.

Putting OnTick -= Tick just before the += would cure the leftover handler, but the start time would still be reset on each build. Remembering whether the loop is running settles both with one condition. OnClose has to clear that flag as well as remove the handler, otherwise a body built after a close would stay frozen. The direct Tick() call stays outside the condition, so a rebuilt tree still starts from current values.

A first build behaves as it does today: it subscribes, takes the current time and ticks once. MWindow pushes a new HeroArmorPromo for each promo, so the flag starts out false for every window. A test should build the body twice, close once and check that no handler remains, then check that the start time survives the second build and that building after a close subscribes again.

@@ -29,7 +29,16 @@
 
 		protected override int Height() => 814;
 
-		protected override void OnClose() => OnTick -= Tick;
+		protected override void OnClose()
+		{
+			OnTick -= Tick;
+			_ticking = false;
+		}
+
+		/// <summary>
+		/// True from the first PromoBody until OnClose, while Tick is subscribed.
+		/// </summary>
+		private bool _ticking;
 
 		private double _startTime;
 		/// <summary>
@@ -53,8 +62,13 @@
 
 		protected override IObj PromoBody(int discount)
 		{
-			OnTick += Tick;
-			_startTime = Time.time;
+			// A rebuilt body joins the running loop: OnClose removes only one handler.
+			if (!_ticking)
+			{
+				_ticking = true;
+				_startTime = Time.time;
+				OnTick += Tick;
+			}
 			// One direct Tick fills the bound values before the tree is built.
 			Tick();
 			return Div(U.Content, 276)[
